When a proxy search ends with few or no proxies, nothing tells why: an unreadable list page is passed over silently and failed checks vanish. Leave enough diagnostic output to tell dead list pages from failing proxies, without changing which proxies are returned.

Two things are lost in Start today. A WebException raised while a list page is being read lands in an empty catch, so a page that has moved or is down looks exactly like a page that holds no proxies. Later, once the checking threads have been joined, every result whose Error is set is removed before the list is sorted and published, and the reason for each failure goes with it. The downloader passes a time-out of 300 and one thread, and it hands proxyResultList straight to ProxyConfig, so an empty list is all that anyone has to work from.

I write to Trace, because it comes with the framework, needs no new dependency and lets the host decide where the output goes. In the catch I give the flag name and the exception message. The name says which page to look at, and I prefer it to the address because the address may be long. For the checks I do not want one line per failed proxy, since public lists can be large and most entries probably fail. A count per reason answers the real question. For a WebException the Status is the useful reason, as it separates Timeout from ConnectFailure; for anything else I fall back to the exception type name.

Take five candidates where two pass, two time out and one refuses the connection. Under the present lines the result is a list of two and no other trace. With the change the list is the same two, and the output says that 2 of 5 proxies passed, followed by Timeout: 2 and ConnectFailure: 1. If a list page fails to load, there is now a warning with its flag name where there was silence. With no candidates at all the summary reads 0 of 0, which points at the pages and not at the time-out.

The counting has to happen before the failed entries are removed, and it runs after the joins, so it needs no lock. RemoveAll already returns how many it dropped, which gives the total without a separate variable. The catch still takes only WebException, so other exceptions leave as they do now. A test should attach a trace listener, pin the summary and the counts per reason, and confirm that the published list still holds only error-free entries, fastest first.

@@ -65,8 +65,9 @@
                         }
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    Trace.TraceWarning("Proxy list page {0} could not be read: {1}", flag.Name, ex.Message);
                 }
             }
 
@@ -101,7 +102,24 @@
             {
                 t.Join();
             }
-            results.RemoveAll(d => d.Error != null);
+            Dictionary<string, int> failures = new Dictionary<string, int>();
+            foreach (ProxyDetail result in results)
+            {
+                if (result.Error != null)
+                {
+                    WebException webError = result.Error as WebException;
+                    string reason = webError != null ? webError.Status.ToString() : result.Error.GetType().Name;
+                    int count;
+                    failures.TryGetValue(reason, out count);
+                    failures[reason] = count + 1;
+                }
+            }
+            int failed = results.RemoveAll(d => d.Error != null);
+            Trace.TraceInformation("{0} of {1} proxies passed the check (time-out {2} ms)", results.Count, results.Count + failed, _timeout);
+            foreach (KeyValuePair<string, int> failure in failures)
+            {
+                Trace.TraceInformation("Failed proxy checks, {0}: {1}", failure.Key, failure.Value);
+            }
             results.Sort((a, b) => a.Milliseconds.CompareTo(b.Milliseconds));
             proxyResultList = results;
         }
